The numeric converters in Formatter sit on paths that read values out of request fields, configuration and loosely typed rows, where text that is blank, malformed or out of range is common. Every such string today is rejected by Convert throwing a FormatException or an OverflowException, which the empty catch then swallows. That makes each bad value costly, and in loops over many fields it adds up. The converters should reject bad text without throwing. Every result must stay exactly as it is: the same culture, the same accepted formats, the same two-decimal rounding and the same zero on failure.

Each numeric method follows the same pattern. It returns zero for null, hands the object to the matching Convert method inside a try, and returns zero from an empty catch. That is correct for the result, but it means the failure path for strings always goes through a thrown exception. When the input is text such as "abc", an empty string or "70000" for a short, Convert builds and throws an exception with a stack trace, and the catch discards it. Throwing is orders of magnitude slower than a failed parse. These helpers are the kind of thing called once per field when reading form data or rows, so the exception cost sits squarely on a hot path.

The cause is specific to strings. When Convert gets a string, it ends up calling the type's Parse with CultureInfo.CurrentCulture, and Parse throws on anything it cannot read. For boxed numbers the failure cases are rarer. They are mostly overflow, for example a double of 70000 going to Int16, or a non-convertible type. Those are not the everyday case, so I leave them on the Convert path.

My plan is to check whether strNum is a string at the top of each method. If it is, I call the type's TryParse with exactly the NumberStyles and provider that Convert would use, and return the parsed value or zero. For int, short and long, Convert uses NumberStyles.Integer. For float and double it uses NumberStyles.Float combined with NumberStyles.AllowThousands. For decimal it uses NumberStyles.Number. In every case the provider is the current culture. With matching styles and culture, TryParse accepts and rejects exactly the same text that Parse does. Overflow is also reported as a false return instead of an OverflowException, so "70000" for ToInt16 still ends at zero. Leading and trailing whitespace behave the same way, so " 42 " still gives 42 from ToInt.

I considered a shorter alternative: testing `strNum is int` and unboxing directly. It saves only an interface call on the success path and leaves the expensive failure path untouched, so it does not address the real cost. I also considered one private helper that dispatches on a target type. The six methods each need a different TryParse signature and out type, though, and a generic helper would need boxing or reflection, which defeats the purpose. A small string block in each method is plain and in keeping with how the file repeats itself per type. Following the file's existing habit of writing System.Text.Encoding fully qualified, I write System.Globalization.NumberStyles and System.Globalization.CultureInfo in full rather than adding a using.

ToDecimal needs care because its result is more than a conversion. It formats the decimal with "0.00" and parses the text back, which rounds to two places and gives the result a scale of two. Replacing that with Math.Round would change both the midpoint behaviour and the scale, and so the output of a later ToString. That is a visible difference I do not want. So for strings I only swap the first step: a decimal.TryParse with NumberStyles.Number, returning Decimal.Zero on failure, then assigning the parsed decimal back to strNum. The existing try block then converts that boxed decimal and does the same round trip as before. For "3.14159" the old path parses to 3.14159, formats "3.14" and returns 3.14. The new path parses the same 3.14159 without Convert and then runs the identical rounding, returning 3.14. For "abc" the old path throws inside the inner Convert.ToDecimal and returns Decimal.Zero. The new path returns Decimal.Zero straight from the failed TryParse.

To make the difference concrete with ToInt, take "abc". Before, Convert.ToInt32 throws a FormatException, the catch swallows it and the method returns 0. After, int.TryParse returns false and the method returns 0 with no exception. For "3.7" both versions return 0, because NumberStyles.Integer rejects the decimal point. For the double 3.7 nothing changes: it is not a string, so it still goes through Convert.ToInt32 and rounds to 4, and 2.5 still gives 2.

The comments inside the methods need mending, because some of them describe the string case as landing in the catch. The ToSingle comment says "abc" lands in the catch. That is no longer true, so the comment moves to the string branch and says the text is rejected without throwing. The ToInt16 comment about 70000 overflowing into the catch is still true for numbers but not for text. I split it: the string branch notes that out-of-range text is rejected by the parse, and the try keeps the remark about numbers. The ToInt comment mentions that the string "3.7" fails to parse. That sentence moves to the string branch, and the rounding note stays with Convert.

Edge cases: the null check stays first, so null never reaches the `as string` cast. An empty string fails TryParse and gives 0, as Parse failing did. Strings such as "NaN" or "Infinity" for double and float follow the same culture-specific symbol handling in TryParse as in Parse. Non-string objects such as DBNull, bool or char still go through Convert unchanged, including the cases where it throws and returns 0. The Base64 methods are untouched.

A test should pin down equivalence rather than speed. It should take a table of strings, including "42", " 42 ", "-7", "1,000", "3.7", "abc", "", "70000", "1e3" and "3.14159", and assert that each converter returns exactly what Convert would give when wrapped in try/catch, under at least two cultures with different decimal separators. It should also assert that ToDecimal("3.1") still carries two decimal places when formatted, and that numeric inputs such as 2.5 and 70000.0 keep their existing results.

@@ -21,10 +21,17 @@
                 return 0;
             }
 
-            try
-            {
-                // Strings are parsed with the current culture, so "abc" lands in the catch and
-                // yields 0.
+            string text = strNum as string;
+            if (text != null)
+            {
+                // Strings are parsed with the current culture and the styles Convert uses, but
+                // without throwing, so "abc" yields 0 cheaply.
+                float parsed;
+                return float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out parsed) ? parsed : 0;
+            }
+
+            try
+            {
                 return Convert.ToSingle(strNum);
             }
             catch { }
@@ -39,6 +46,19 @@
             if (strNum == null)
             {
                 return Decimal.Zero;
+            }
+
+            string text = strNum as string;
+            if (text != null)
+            {
+                // Invalid text is rejected without throwing; valid text still goes through the
+                // rounding below.
+                decimal parsed;
+                if (!decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out parsed))
+                {
+                    return Decimal.Zero;
+                }
+                strNum = parsed;
             }
 
             try
@@ -61,6 +81,13 @@
                 return 0;
             }
 
+            string text = strNum as string;
+            if (text != null)
+            {
+                double parsed;
+                return double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out parsed) ? parsed : 0;
+            }
+
             try
             {
                 return Convert.ToDouble(strNum);
@@ -80,9 +107,17 @@
                 return 0;
             }
 
-            try
-            {
-                // Out-of-range values overflow into the catch, so 70000 gives 0 rather than a
+            string text = strNum as string;
+            if (text != null)
+            {
+                // Out-of-range text such as "70000" is rejected by the parse and gives 0.
+                short parsed;
+                return short.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out parsed) ? parsed : (short)0;
+            }
+
+            try
+            {
+                // Out-of-range numbers overflow into the catch, so 70000 gives 0 rather than a
                 // truncated number.
                 return Convert.ToInt16(strNum);
             }
@@ -100,11 +135,18 @@
                 return 0;
             }
 
+            string text = strNum as string;
+            if (text != null)
+            {
+                // The string "3.7" fails to parse and gives 0, without throwing.
+                int parsed;
+                return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out parsed) ? parsed : 0;
+            }
+
             try
             {
                 // Non-integer numbers round to the nearest integer, with halves going to the even
-                // neighbor: 3.7 gives 4 and 2.5 gives 2. The string "3.7" fails to parse and gives
-                // 0.
+                // neighbor: 3.7 gives 4 and 2.5 gives 2.
                 return Convert.ToInt32(strNum);
             }
             catch { }
@@ -120,6 +162,13 @@
             if (strNum == null)
             {
                 return 0;
+            }
+
+            string text = strNum as string;
+            if (text != null)
+            {
+                long parsed;
+                return long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out parsed) ? parsed : 0;
             }
 
             try
